After the opening frame, the desktop video encoder makes a key frame on purpose only when the caller asks for one on that particular frame. A viewer that loses data therefore depends on a request getting through before the picture recovers. Whoever creates the encoder should be able to choose, in frames, the longest distance between key frames. A key frame that was asked for or occurred anyway should restart the count. A negative distance should be refused. Without a chosen distance, encoding must behave as it does today. The encoder self-test should cover the new behaviour.

Once an encoder exists, the only thing that makes Encode call ForceKeyFrame is its keyFrame argument. If the caller passes false for a thousand frames, this class never asks for a refresh, and any key frame in that stretch comes from the codec's own habits. The constructor takes a bitrate and nothing else, so there is no way to state a recovery guarantee. Delta frames build on earlier ones, so a receiver that misses one probably shows damage until the next key frame arrives.

The pipeline passes request.KeyFrame through and keeps its encoders in a dictionary keyed by ImageQuality. It could count frames itself, but it would have to do so for each encoder and would not know when an encoder has just started afresh. The encoder knows both things, so the count belongs here. I add an optional second constructor parameter, keyFrameInterval, with a default of 0 meaning off. Construction with no argument or with only a bitrate still compiles and leaves the forcing condition equal to keyFrame alone. The pipeline has to pass a value before its own streams benefit.

I considered handing the codec a group-of-pictures option beside the existing ones. I would then be relying on how the wrapper and libopenh264 treat that option, and on how it combines with explicit requests. ForceKeyFrame is already the mechanism used here, so reusing it adds no new dependency. I also considered a time-based limit. Frames arrive here one call at a time, and a count is deterministic and easy to test, whereas a clock would make the self-test depend on the speed of the machine. The price is that a slow capture rate stretches the interval in seconds, which whoever picks the number has to bear in mind.

The count should follow what actually came out, not what was requested. After each later frame I look for NAL type 5 with WindowsH264Encoder.HasNal, the same check the self-test already makes, and set framesSinceKey to zero if it is there or add one if it is not. An explicitly requested key frame, or one the codec inserts by itself, therefore restarts the distance without special handling. If a forced frame comes back empty, the count stays at or above the threshold and the next call forces again. The scan is skipped entirely when no interval is set.

Take an interval of 3 and seven calls with keyFrame false. Under the present lines, ForceKeyFrame is never called for any of them. Under the new lines, the first frame leaves the count at 0, and the second and third raise it to 1 and 2. On the fourth, 2 >= 3 - 1 holds, so a key frame is forced and the count returns to 0; the seventh is forced the same way. With an interval of 1 the threshold is 0, so every later frame is forced. With 0 the first half of the condition is false, so nothing is ever due.

A new encoder must start a new count, otherwise a leftover value could force a needless key frame right after a rebuild, and the header comment says that a change in bitmap size causes one. I reset the count where the candidate is accepted. An oversized frame still throws before the count is updated, so a key frame that was due stays due on the next call. Negative values mean nothing sensible, so the constructor rejects them with ArgumentOutOfRangeException instead of quietly treating them as off.

The self-test should pin down the promise itself: with an interval of 3, seven blank frames encoded without any request never contain three in a row lacking NAL type 5. I check the gap and not fixed positions, because a key frame the codec adds by itself legitimately shifts the schedule. The test does not prove that the frames in between are deltas; asserting that would tie it to codec defaults I have not confirmed. The existing check on the default encoder stays as it is.

Key frames are normally much larger than deltas, so a short interval costs bandwidth and makes the 2,000,000-byte limit somewhat easier to reach. That is a good reason to leave it off by default. The header comment also needs adjusting, since it says that SelfTest encodes a single frame, and it is the natural place to mention the optional limit.

@@ -2,7 +2,9 @@
  * Turns desktop bitmaps into H.264 bytes using the FFmpeg libopenh264 encoder. Encode copies the
  * bitmap into a tightly packed 24-bit buffer. It creates the encoder lazily and keeps it only once
  * its first frame looks valid. A change in bitmap size makes it rebuild both the buffer and the
- * encoder. SelfTest encodes one blank 320x180 frame and checks the result with
+ * encoder. An optional key frame interval limits how many frames can pass before a key frame is
+ * forced without the caller asking. SelfTest encodes blank 320x180 frames, one with the default
+ * settings and a short run with an interval, and checks the results with
  * WindowsH264Encoder.HasNal.
  */
 using System;
@@ -16,7 +18,16 @@
 namespace RemotePC;
 internal sealed class DesktopVideoEncoder:IDisposable {
     long bitrate;FFmpegVideoEncoder? encoder;Size dimensions;byte[] pixels;
-    public DesktopVideoEncoder(long bitrate=12_000_000){this.bitrate=bitrate;pixels=Array.Empty<byte>();}
+    // framesSinceKey counts the frames returned after the last key frame. It is only maintained
+    // when keyFrameInterval is above 0.
+    readonly int keyFrameInterval;int framesSinceKey;
+    // keyFrameInterval is the longest distance between key frames, counted in frames: 1 makes
+    // every frame a key frame, 3 allows two other frames in between. 0 leaves key frames to the
+    // caller and the codec.
+    public DesktopVideoEncoder(long bitrate=12_000_000,int keyFrameInterval=0){
+        if(keyFrameInterval<0)throw new ArgumentOutOfRangeException(nameof(keyFrameInterval));
+        this.bitrate=bitrate;this.keyFrameInterval=keyFrameInterval;pixels=Array.Empty<byte>();
+    }
     internal EncodedDesktop Encode(Bitmap bitmap,bool keyFrame){
         VideoRuntime.Ensure();
         // Dispose drops the encoder and buffer here, so the code below rebuilds both for the new
@@ -49,13 +60,20 @@
                 var firstFrame=candidate.EncodeVideo(bitmap.Width,bitmap.Height,pixels,VideoPixelFormatsEnum.Bgr,VideoCodecsEnum.H264);
                 if(firstFrame is null||firstFrame.Length<=0||firstFrame.Length>2_000_000)throw new InvalidOperationException(L.T("Niciun encoder H.264 disponibil."));
                 encoder=candidate;
+                // A new encoder opens with a key frame, so the distance is counted from here.
+                framesSinceKey=0;
                 // The first frame is returned directly, so keyFrame is not applied to it.
                 return new EncodedDesktop(firstFrame,bitmap.Width,bitmap.Height,"libopenh264");
             }catch{candidate.Dispose();throw;}
         }
-        if(keyFrame)encoder.ForceKeyFrame();
+        var keyFrameDue=keyFrameInterval>0&&framesSinceKey>=keyFrameInterval-1;
+        if(keyFrame||keyFrameDue)encoder.ForceKeyFrame();
         var encoded=encoder.EncodeVideo(bitmap.Width,bitmap.Height,pixels,VideoPixelFormatsEnum.Bgr,VideoCodecsEnum.H264)??Array.Empty<byte>();
         if(encoded.Length>2_000_000)throw new InvalidDataException(L.T("Cadru video prea mare."));
+        // The count follows the actual output (NAL type 5 is a key frame), so a key frame from any
+        // cause restarts it, and a forced one that yields no data is forced again on the next call.
+        if(keyFrameInterval>0)
+            framesSinceKey=WindowsH264Encoder.HasNal(encoded,5)?0:framesSinceKey+1;
         return new EncodedDesktop(encoded,bitmap.Width,bitmap.Height,"libopenh264");
     }
     public void Dispose(){
@@ -64,6 +82,14 @@
     internal static void SelfTest(){
         using var bitmap=new Bitmap(320,180,PixelFormat.Format24bppRgb);
         using var encoder=new DesktopVideoEncoder();
+        // With an interval of 3 there must never be three frames in a row without a key frame,
+        // even though none is requested. Seven frames cover two forced key frames.
+        using var periodic=new DesktopVideoEncoder(keyFrameInterval:3);
+        var gap=0;
+        for(var frame=0;frame<7;frame++){
+            gap=WindowsH264Encoder.HasNal(periodic.Encode(bitmap,false).Data,5)?0:gap+1;
+            if(gap>=3)throw new InvalidOperationException(L.T("Testul encoderului H.264 a eșuat."));
+        }
         if(!WindowsH264Encoder.HasNal(encoder.Encode(bitmap,true).Data,5))
             throw new InvalidOperationException(L.T("Testul encoderului H.264 a eșuat."));
     }
